Switching a fan profile from per-role curves back to its single curve loses the CPU, GPU and case curves for good. When a set is validated, a profile with `PerRole` off comes back with its role points blanked, so turning per-role mode on again means redrawing all three.

The validated `Set` should keep the role curves of such a profile, normalized like any other curve. They must stay out of fan control while `PerRole` is off, and unusable leftovers must be dropped quietly, never making the set fail. Profiles with `PerRole` on must validate exactly as today.

`TryCreate` turns each submitted profile into two things: a `FanCurveProfile` added to `built`, which feeds `Profiles`, and a `FanCurveProfileData` added to `normalized`, which becomes the validated `Set`. Both take their role curves from the same three locals, `cpu`, `gpu` and `caseCurve`. Those start as null and are only filled inside the `if (profile.PerRole)` branch.

That sharing is the cause. For a profile with `PerRole` off the locals stay null, which is right for `built`, because a single-curve profile has no role curves to apply. The same nulls then flow into `normalized` through `cpu?.Points` and its two siblings, so the wire form forgets what the user drew. The comment above that call even says so: role points sent with `PerRole` false are dropped. Since `Set` is the validated wire form, it is probably also what gets saved and handed back to clients, so the loss is permanent once the set is stored.

Take a profile with `PerRole` false, a usable common curve and three usable role curves. Under the present lines the set is accepted, and the matching entry in `Set` has null `CpuPoints`, `GpuPoints` and `CasePoints`. If a client reloads that entry and flips `PerRole` to true, the next validation answers "curve-missing". With the new lines the same input yields an entry that still has `PerRole` false but carries the normalized points of all three curves, so flipping the flag later has something to work with.

The two outputs therefore need different answers. `normalized` should receive whatever role curves are usable, whichever way the flag stands, while `built` should receive them only when the flag is on. I make that explicit at the `built.Add` call with `profile.PerRole ? cpu : null` and the same for the other two. The consumer side may well treat a non-null role curve as the sign to use it, so handing it parked curves would risk changing how the fans behave. Keeping nulls there means a single-curve profile looks the same to it as it does today.

The next question is how strict to be with parked curves. The simplest approach would be to validate them exactly like active ones, but that would reject sets that pass today. A profile with `PerRole` false and a malformed `GpuPoints` is currently accepted, because nobody reads that field. A user who only adjusts the common curve should not be blocked by something that is not in use. So a parked curve that does not validate simply becomes null, and the set goes through.

For example, suppose `PerRole` is false, `CpuPoints` is usable and `GpuPoints` holds a single point, which the class summary counts among the things that must never reach the controller. Today the set is accepted and both fields end up null. Under the new lines it is still accepted, `CpuPoints` survives in normalized form, and `GpuPoints` becomes null, assuming the curve type refuses a single point, as that summary suggests. I judge each role on its own instead of keeping all three or none, because discarding a good CPU curve over a bad GPU one would be the same kind of loss on a smaller scale.

Copying the submitted points straight into `normalized` would be shorter still, but it breaks the promise that `Set` holds normalized curves. Anything that later reads the wire form could meet unsorted or unusable points. Running parked points through `FanCustomCurve.TryCreate` and keeping only the resulting curve preserves that promise, and it uses the same check the active curves already go through.

With two policies for the same three fields, the loop body would grow a second branch beside an already nested one. I prefer to move the role handling into a private `TryCreateRoleCurves`, which holds both the strict and the tolerant path, with a small `ParkedCurve` for the tolerant one. The loop then reads as one call that fails or continues, and the difference between active and parked curves sits in a single place where the next reader can find it.

The strict path must not shift. A profile with `PerRole` true and any of the three point lists null still gives "curve-missing", and that check still comes before any of its role curves is parsed. After it, CPU is tried before GPU and GPU before Case, and the chain stops at the first failure, so the error code reported is still the one from the first bad curve. Turning the negated `||` chain into a returned `&&` chain keeps that order and the short-circuit.

On the tolerant path the helper sets `errorCode` to null and `ParkedCurve` discards the code it gets, so a successful result never carries an error left over from a parked curve. A profile that never had role curves passes null for all three and gets null back without the curve parser being called, so its wire form stays as it is.

The record shape does not change: the fields exist and are already filled for per-role profiles. What is new is that `PerRole` false can now appear together with non-null role points in `Set`. A reader that decides the mode from the points being present instead of from the flag would be misled, so any code that consumes `Set` directly, especially whatever writes for the daemon, still has to be checked on that point. The summaries on the class, `Set`, `Profiles` and `TryCreate` should all state the rule so that nobody has to infer it.

Tests should pin the round trip: a `PerRole` false profile with three usable role curves keeps them in `Set`, has none in `Profiles`, and validates again with the flag turned on. They should also cover a mixed case where one parked curve is unusable and only that one disappears, and a profile without any role points. For the strict side, a missing case curve with `PerRole` true must still give "curve-missing", and with both CPU and GPU malformed in different ways the CPU error must win.

@@ -9,6 +9,8 @@
 /// profiles, which one is in effect, and a local night schedule. Parsed once from the wire
 /// (<see cref="FanCurveProfileSet"/>) at the management-API edge; the arbiter reads <see cref="InEffect"/>
 /// each poll, so an out-of-range time, an unknown id or a single-point curve can never reach the controller.
+/// Role curves of a profile whose per-role mode is off are parked: kept in <see cref="Set"/> so the mode can be
+/// switched back on, but absent from <see cref="Profiles"/>.
 /// </summary>
 public sealed class FanCurveProfiles
 {
@@ -31,10 +33,11 @@
         Profiles = profiles;
     }
 
-    /// <summary>The validated wire form (profiles are normalized + constrained curves; schedule clamped and pointed at a real profile).</summary>
+    /// <summary>The validated wire form (profiles are normalized + constrained curves; schedule clamped and pointed at a real profile).
+    /// A profile with PerRole off may still carry role points here: they are parked, not in use.</summary>
     public FanCurveProfileSet Set { get; }
 
-    /// <summary>The validated profiles, in the set's order.</summary>
+    /// <summary>The validated profiles, in the set's order. Role curves are present only on profiles with PerRole on.</summary>
     public IReadOnlyList<FanCurveProfile> Profiles { get; }
 
     /// <summary>The user-selected profile (the manual default). Never null.</summary>
@@ -70,7 +73,8 @@
     }
 
     /// <summary>Validates a wire profile set. Fails closed: on any malformed profile, duplicate/unknown id, a
-    /// profile without a usable curve, or a schedule pointing at a missing profile, returns false with an error.</summary>
+    /// profile without a usable curve, or a schedule pointing at a missing profile, returns false with an error.
+    /// Role curves of a profile with PerRole off are not in use, so an unusable one is dropped instead of failing the set.</summary>
     public static bool TryCreate(FanCurveProfileSet? set, out FanCurveProfiles? profiles, out string? errorCode)
     {
         profiles = null;
@@ -118,29 +122,16 @@
             // is passed out unchanged.
             if (!FanCustomCurve.TryCreate(profile.Points, out var common, out errorCode)) return false;
 
-            // v1.5.45 per-role curves: a multi-curve profile must carry all three role curves (each itself a
-            // usable, monotonic curve); they are normalized to raw order for the daemon's strict parser.
-            FanCustomCurve? cpu = null, gpu = null, caseCurve = null;
-            if (profile.PerRole)
-            {
-                if (profile.CpuPoints is null || profile.GpuPoints is null || profile.CasePoints is null)
-                {
-                    errorCode = "curve-missing";
-                    return false;
-                }
-                // Short-circuits, so errorCode names the first role curve that fails, CPU before
-                // GPU before Case.
-                if (!FanCustomCurve.TryCreate(profile.CpuPoints, out cpu, out errorCode)
-                    || !FanCustomCurve.TryCreate(profile.GpuPoints, out gpu, out errorCode)
-                    || !FanCustomCurve.TryCreate(profile.CasePoints, out caseCurve, out errorCode))
-                {
-                    return false;
-                }
-            }
-
-            built.Add(new FanCurveProfile(profile.Id, names[i], common, cpu, gpu, caseCurve, profile.Smoothing));
+            if (!TryCreateRoleCurves(profile, out var cpu, out var gpu, out var caseCurve, out errorCode)) return false;
+
+            // Parked role curves (PerRole false) must not govern any fan, so the built profile goes without them.
+            built.Add(new FanCurveProfile(profile.Id, names[i], common,
+                profile.PerRole ? cpu : null,
+                profile.PerRole ? gpu : null,
+                profile.PerRole ? caseCurve : null,
+                profile.Smoothing));
             // The stored wire form holds the curves' normalized points, not the submitted ones;
-            // role points sent with PerRole false are dropped.
+            // usable role points sent with PerRole false stay here, so switching the mode back on finds them.
             normalized.Add(new FanCurveProfileData(profile.Id, names[i], profile.PerRole, common.Points,
                 cpu?.Points, gpu?.Points, caseCurve?.Points, profile.Smoothing));
         }
@@ -190,4 +181,42 @@
             built);
         return true;
     }
+
+    /// <summary>
+    /// v1.5.45 per-role curves: a multi-curve profile must carry all three role curves (each itself a usable,
+    /// monotonic curve); they are normalized to raw order for the daemon's strict parser. With PerRole off the
+    /// curves are only parked: each usable one is returned, the others come back null, and nothing fails.
+    /// </summary>
+    private static bool TryCreateRoleCurves(FanCurveProfileData profile, out FanCustomCurve? cpu,
+        out FanCustomCurve? gpu, out FanCustomCurve? caseCurve, out string? errorCode)
+    {
+        cpu = null;
+        gpu = null;
+        caseCurve = null;
+        errorCode = null;
+
+        if (!profile.PerRole)
+        {
+            cpu = ParkedCurve(profile.CpuPoints);
+            gpu = ParkedCurve(profile.GpuPoints);
+            caseCurve = ParkedCurve(profile.CasePoints);
+            return true;
+        }
+
+        if (profile.CpuPoints is null || profile.GpuPoints is null || profile.CasePoints is null)
+        {
+            errorCode = "curve-missing";
+            return false;
+        }
+
+        // Short-circuits, so errorCode names the first role curve that fails, CPU before
+        // GPU before Case.
+        return FanCustomCurve.TryCreate(profile.CpuPoints, out cpu, out errorCode)
+            && FanCustomCurve.TryCreate(profile.GpuPoints, out gpu, out errorCode)
+            && FanCustomCurve.TryCreate(profile.CasePoints, out caseCurve, out errorCode);
+    }
+
+    /// <summary>The normalized curve for role points that are not in use, or null when absent or unusable.</summary>
+    private static FanCustomCurve? ParkedCurve(IReadOnlyList<FanCurvePoint>? points)
+        => points is not null && FanCustomCurve.TryCreate(points, out var curve, out _) ? curve : null;
 }
